Assigning ProgEngine on a DeviceProgrammer that already holds an engine drops the old engine and its status form without disposing either, so they stay alive after the programmer itself is disposed. Assigning the engine it already holds also swaps Status for a fresh form, losing the one that may be on screen.

Replacing an engine with a different one should dispose the old engine and its form. Re-assigning the same engine should change nothing. Assigning null must keep working as a hand-over: the engine stays usable for its new owner, and Status still returns a form.

The ProgEngine setter today does two things: it overwrites m_devProgEngine with the incoming value and overwrites m_devStatus with a new StatusForm built for it. Its own comment admits that the previous engine and form are not disposed. Once the two fields are overwritten, this object has no way back to the old pair, and the private Dispose only cleans up whatever the fields hold at that moment. An engine that is replaced is therefore never released by the programmer that owned it.

Take a programmer holding engine A with form FA, and assign engine B. Under the present lines the fields become B and FB, and a later Dispose releases B and FB only; A and FA are left to whoever else happens to hold them, which is probably nobody. With the new lines the fields also become B and FB, but A and then FA are disposed before the setter returns, and the later Dispose still releases B and FB.

The tempting fix is to dispose the old pair on every assignment, and that would be wrong. The management code gives an engine to a new programmer and, when an older programmer holds that same engine, sets the older one's ProgEngine to null. That null means "this engine is no longer yours", not "throw it away". Disposing A at that point would kill an engine that the new programmer has just taken over.

Disposing only the old form in the null case is no safer. The comment in Dispose says that the form's own Dispose reaches the same engine again, so disposing FA disposes A as well. I therefore leave both alone when the assigned value is null. The old form is still dropped undisposed there, as it is today. Closing that gap needs a way to detach the engine from its StatusForm, which is a change to the form and not to this class. I put the reason in a comment so that nobody adds the dispose later.

Clearing must also keep producing a form. Callers read Status and its Visible flag directly, so leaving Status null after a null assignment would turn a harmless check into a null reference. The setter still builds a StatusForm for the null engine, exactly as now. If a real engine is assigned afterwards, the previous engine is null and the previous form is the one built for null; the release step skips the engine and disposes that form. Dispose already handles that same combination today, so the form is not put in a new situation.

Re-assigning the same engine needs its own answer once replacement disposes things. With A held and A assigned again, the present lines keep A but replace FA with a second form, and if FA is showing, Status no longer refers to the form the user sees. With a plain "dispose the previous one" rule it would be worse, because A would be disposed while still being the current engine. The setter now returns early when the value is the engine already held, so both A and FA stay in place.

That early return has to be conditional on a form existing. A programmer made with the parameterless constructor has neither engine nor form, and assigning null to it gives it a form today. Comparing engines alone would see null against null and return with Status still null. Checking m_devStatus first keeps that first assignment working. I compare by reference, since the question is whether it is the same object and not whether two engines are alike.

For the disposal itself I move the pair of null-checked Dispose calls into a small static Release method, used by both the setter and Dispose. The order matters enough to be written once: the engine goes first, then the form, whose Dispose comes back to the engine. The setter stores the new engine and form before it releases the old ones, so anything that reads the programmer while the old form is shutting down already gets the current pair. In Dispose the fields are cleared after the release.

One consequence deserves stating in the property documentation: assigning a different engine now ends the life of the old one. A caller that wants to keep it has to assign null first, which matches what the management code does when it moves an engine. If the old form is on screen when a different engine arrives, disposing it takes it down, which is reasonable because it reports on an engine that no longer exists. The Status documentation should also say that its form can change, so callers do not hold on to a reference across an assignment.

A test should pin four sequences. A then B disposes A and FA and leaves B alive. A then A leaves Status the same object and disposes nothing. A then null leaves A alive with Status not null, and disposing the programmer after that still leaves A alive. Null on a fresh programmer gives a Status that is not null. The engine and form are concrete types here, so such a test probably needs an engine that can be created without a radio attached, and that still has to be checked.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Encapsulates all utilities used to program a device.
     /// </summary>
+    /// <remarks>
+    /// The programmer owns the engine it holds, together with the status form built for
+    /// that engine, until the engine is replaced, handed over or the programmer is disposed.
+    /// </remarks>
     public sealed class DeviceProgrammer : IDisposable
     {
         #region Members
@@ -37,22 +41,43 @@
         /// all the low level engines used to prepare a radio for programming. Setting the
         /// engine also sets a StatusForm property
         /// </summary>
+        /// <remarks>
+        /// Assigning a different engine disposes the previous engine and its status form.
+        /// Assigning null hands the engine over: it is not disposed, and another owner can
+        /// go on using it. Assigning the engine already held changes nothing.
+        /// </remarks>
         public VAProgrammingEngine ProgEngine
         {
             get { return m_devProgEngine; }
             set 
             { 
+                // Keep the current form, which may be showing, when the engine does not change.
+                // Without a form yet, even a null engine still has to get one.
+                if (m_devStatus != null && ReferenceEquals(m_devProgEngine, value))
+                {
+                    return;
+                }
+
+                VAProgrammingEngine previousEngine = m_devProgEngine;
+                StatusForm previousStatus = m_devStatus;
+
                 m_devProgEngine = value;
-                // Each assignment builds a new status form for the new engine. The previous engine
-                // and form are not disposed here.
                 m_devStatus = new StatusForm(m_devProgEngine);
+
+                // Null means the engine now belongs to someone else. The previous form must not
+                // be disposed then either, because its Dispose would take the engine with it.
+                if (value != null)
+                {
+                    Release(previousEngine, previousStatus);
+                }
             }
         }
 
         /// <summary>
         /// Gets the StatusForm that displays the progress of the file transfers and
         /// button automation. The StatusForm is automatically initialized with the 
-        /// setting of an VAProgrammingEngine
+        /// setting of an VAProgrammingEngine, and is a different form after the engine
+        /// has changed
         /// </summary>
         public StatusForm Status
         {
@@ -69,6 +94,24 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Disposes an engine and the status form that was built for it. Either may be null.
+        /// </summary>
+        private static void Release(VAProgrammingEngine engine, StatusForm status)
+        {
+            // The engine is disposed before the form, and the form's own Dispose then
+            // reaches the same engine again.
+            if (engine != null)
+            {
+                engine.Dispose();
+            }
+
+            if (status != null)
+            {
+                status.Dispose();
+            }
+        }
+
         bool disposed = false;
 
         private void Dispose(bool disposing)
@@ -82,19 +125,9 @@
                 //We only have Managed resources to clean up.
                 if (disposing)
                 {
-                    // The engine is disposed before the form, and the form's own Dispose then
-                    // reaches the same engine again.
-                    if (m_devProgEngine != null)
-                    {
-                        m_devProgEngine.Dispose();
-                        m_devProgEngine = null;
-                    }
-
-                    if (m_devStatus != null)
-                    {
-                        m_devStatus.Dispose();
-                        m_devStatus = null;
-                    }
+                    Release(m_devProgEngine, m_devStatus);
+                    m_devProgEngine = null;
+                    m_devStatus = null;
                 }
             }
         }
